The transfer dialog accepts a time range whose start lies after its end and hands it to the caller as a valid choice, though nothing can fall inside it. Users should be told, in Persian, and stay in the dialog to correct the range.

In range mode the confirm handler builds a start from the first date box and its spinners with second 0, and an end from the second set with second 59. It writes both straight to DateFrom and DateTo and goes on to set DialogResult.OK. Nothing compares the two values, so a user who swaps the dates, or leaves the end hour at a low value, gets an OK result carrying a range that no moment can satisfy. The caller then probably finds no records, and the user has no hint why.

I want the check here because this is the last moment at which the user can still fix the input. Silently swapping the two values is the other obvious route, but it guesses: the mistake may be a single wrong hour and not an exchanged pair, and a guessed range for a transfer is worse than a question. So I compare the finished values, show a warning, put the focus on the first date box and leave the handler before DialogResult is touched. The warning is Persian and laid out right to left, like the rest of the dialog's users would expect.

Take the same day with a start of 17:45 and an end of 08:30. Today that yields 17:45:00 and 08:30:59 with an OK result; with the check it yields the warning, and the dialog stays open. A start and end both at 08:30 give 08:30:00 and 08:30:59, which is a valid one-minute range, so the comparison has to be on the complete values and not on the dates alone.

The computed values go into locals first, so a refused range never reaches the properties, even if the user then cancels. Selected-records mode does not pass through the check. The header comment describes what confirming does, so it should mention the refusal. A test should pin the reversed case, the equal-minute case, and that both properties keep their earlier values after a refusal.

@@ -2,7 +2,8 @@
  * A small modal dialog lets the user choose between two modes: keep the already selected records,
  * or give a date-and-time range. The two radio buttons switch the time panel on or off. On
  * confirm, the form stores the result in DateFrom and DateTo and closes with DialogResult.OK, so
- * the caller reads those properties after ShowDialog returns.
+ * the caller reads those properties after ShowDialog returns. A range that starts after it ends is
+ * refused with a message, and the dialog stays open.
  */
 using System;
 using System.Windows.Forms;
@@ -93,10 +94,21 @@
             {
                 // Example: a start of 08:30 becomes 08:30:00. An end of 17:45 becomes 17:45:59, so
                 // the range reaches the last second of the chosen end minute.
-                DateFrom = new DateTime(TXTDate1.MiladiDate.Year, TXTDate1.MiladiDate.Month, TXTDate1.MiladiDate.Day, (int)H1One.Value, (int)M1One.Value
+                var dateFrom = new DateTime(TXTDate1.MiladiDate.Year, TXTDate1.MiladiDate.Month, TXTDate1.MiladiDate.Day, (int)H1One.Value, (int)M1One.Value
                     , 0);
-                DateTo = new DateTime(TXTDate2.MiladiDate.Year, TXTDate2.MiladiDate.Month, TXTDate2.MiladiDate.Day, (int)H2One.Value, (int)M2One.Value
+                var dateTo = new DateTime(TXTDate2.MiladiDate.Year, TXTDate2.MiladiDate.Month, TXTDate2.MiladiDate.Day, (int)H2One.Value, (int)M2One.Value
                     , 59);
+                if (dateFrom > dateTo)
+                {
+                    // DialogResult is not set here, so the user can correct the range and retry.
+                    MessageBox.Show(this, "زمان شروع نباید بعد از زمان پایان باشد.", "بازه زمانی نادرست", MessageBoxButtons.OK, MessageBoxIcon.Warning
+                        , MessageBoxDefaultButton.Button1, MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
+                    TXTDate1.Focus();
+                    return;
+                }
+
+                DateFrom = dateFrom;
+                DateTo = dateTo;
             }
 
             DialogResult = DialogResult.OK;
